When a template that already contains some system fields is opened against a schema with more dictionary columns, the newly arrived columns get a group of their own, even if existing fields use the same dictionary. Fields of one dictionary end up split, although they are meant to belong together. An existing field whose schema column has since become a dictionary column also stays a plain field. New columns should join the group existing fields already have, and existing plain or ungrouped fields should catch up with the schema. Bindings and notes set otherwise must stay untouched.

HandleSystemField takes one of two paths. If the document already has a property named after the column, it syncs the max length and the checkbox flag, registers the name in _SystemFields and returns. Otherwise it builds a new PropertyXInfo and, for a column with a "spr" extended property, binds it to the dictionary and gives it a group index. The dictionary code and its group are therefore handled on the second path only.

The group index comes from mapSprIdToGroupIdx. The first new column with a given code stores the current result of GetMaxGrpIndex, and later columns with that code reuse the stored value. Every one of them gets that value plus one. This works when all columns of a dictionary are new in the same run, because they all go through the map.

It breaks when only some of them are new. Suppose the document holds a field for code 5 in group 2, the maximum group index is 6, and the schema has gained a second column with code 5. The existing field returns early and leaves no trace in the map. The new column finds no entry for 5, stores 6 and lands in group 7. Under the new code, the missing map entry triggers a search of the schema columns, which finds the existing field in group 2. The map stores 1 for code 5, and the new column gets group 2.

The second gap is on the early path itself. If a plain field exists and its schema column now carries "spr" with 5 and "sprname" with CODE, nothing on that path looks at either value. The field keeps an empty Note and an empty DicFieldName, while the same column in a fresh document would be bound. With the new code the existing field gets the note for code 5, the dictionary code, CODE as DicFieldName, and a group if it has none.

To close both gaps I need one definition of what binding means, so I move the dictionary part out of HandleSystemField into BindSysFieldToDictionary and use it for new and existing fields alike. The order of assignments stays as it is: Note, DicType, the group, the "dictionary" parameter and then DicFieldName. For a new property the type is still set before the binding, so DicType keeps receiving the column's own type.

The obvious alternative is to fill the map while existing fields are being synced. That depends on column order: if the new column stands before the existing one in the schema, it has already taken a fresh group by the time the existing field is seen. A separate pass before the loop would solve the order problem, but every caller that feeds columns to HandleSystemField would have to remember it. The designer also calls HandleSystemField for columns with a table property as the parent, so I prefer a solution that needs nothing from the callers.

So I make the lookup lazy. When the map has no entry for a code, FindSysDictionaryGroup walks the columns of the DataTable that the current column belongs to, and looks for a document property bound to the same code with a usable group. DataColumn.Table provides that table directly. Searching only there keeps the rule stated in LoadRtfFields, that columns of one code share a group only within MAIN or within one table. A column that belongs to no table gives a null DataTable, and the search then simply reports no group.

I keep the meaning of the values in mapSprIdToGroupIdx, even though storing the group itself would read better. The field belongs to a partial class, and another part of it may well use the map, so I would rather not shift its values by one. For a group that is found, the map receives the index minus one, and the same plus one as before yields the group and the PREV_GRP_INDX value. Group 0 is stored as -1 and comes out as 0 again, so the lower bound holds as well.

To decide whether an existing field belongs to a dictionary, I compare its Note with PropertyHelper.GetFormattedDicName for the code, because that is exactly what the binding writes there. The name of the dictionary field alone would not be enough, since two dictionaries can both have a CODE column. This relies on Note surviving a save and a reload, which is probably the case but has to be checked. If it does not survive, an existing field is not recognised and the new column falls back to a fresh group, as today.

The update of existing fields has to be cautious, because the document belongs to the user. A field is bound only when both Note and DicFieldName are empty. If Note holds some free text, or the field is bound to another dictionary, it is left as it is. Overwriting either one would lose information that the schema cannot give back.

There is also the existing field that is bound to the right dictionary but has a null or negative GroupIdx. It would stay apart from its siblings even after the lookup is in place, so it gets a group by the same rule as a new column. A field whose GroupIdx is zero or higher keeps it. This means that a document which already carries two groups for one dictionary is not merged: both fields keep their groups, and a new column joins the first one found in column order. Merging them automatically could join fields that somebody separated on purpose.

A document without any system fields should come out the same as now. For the first column of a code the search finds no bound property, GetMaxGrpIndex supplies the value, and the following columns take it from the map. The cost is one walk over the columns of a table per dictionary code that is not yet in the map, which is small next to building the properties. Like the existing max length sync, the dictionary sync does not set the modified flag, so opening a template does not by itself ask for a save.

The comments need the same care as the code. The header, the description of mapSprIdToGroupIdx and the summary of HandleSystemField all describe the old behaviour: the summary says that only the max length and the checkbox flag are synced, and the map is described as holding nothing but a maximum. I bring each of them in line with the new rules, so that the minus one in the map does not look like a mistake.

Tests should pin down the mixed document first: an existing field with code 5 in group 2, a maximum of 6, and a new column with code 5 placed once before and once after the existing one. Both orders must give group 2. Further cases are a plain field that becomes bound, a field with its own note text that stays unchanged, a bound field without a group that receives one, and an empty document whose group numbers match today's. A table with a column of code 5 should also show that it does not pick up a group from MAIN.

@@ -3,7 +3,8 @@
  * the tree of other templates' schemas, and the structure tree of the document's own properties.
  * LoadRtfFields turns the columns of the system schema tables into PropertyXInfo entries on
  * ActualRtfDoc.Class. While it does so, HandleSystemField uses mapSprIdToGroupIdx so that columns
- * with the same dictionary code get one group index. LoadSysShemaTree and LoadDocsShemaTree create
+ * with the same dictionary code get one group index, and fields that the document already has pass
+ * their group on to new columns of that code. LoadSysShemaTree and LoadDocsShemaTree create
  * top-level nodes with placeholder children, and LoadSysSprNodeTree and LoadPropInfoDocShema fill
  * a node with its real children. CopyPropFromSysShemaList copies a picked system node into the
  * document, either as a top-level field or as a column of the dynamic table at the caret, and
@@ -287,9 +288,10 @@
         }
 
         /// <summary>
-        /// Maps a dictionary code to the group index that was the maximum when the first column
-        /// with that code was met. Later columns with the same code reuse this entry, so they end
-        /// up in one group.
+        /// Maps a dictionary code to the number just below the group index of its columns. This is
+        /// the group index of a field already in the document minus one or, when there is no such
+        /// field, the maximum group index at the time the first column with that code was met.
+        /// Later columns with the same code reuse this entry, so they end up in one group.
         /// </summary>
         private Dictionary<int, int> mapSprIdToGroupIdx = new Dictionary<int, int>();
 
@@ -312,7 +314,8 @@
                 if (dataTable.TableName == "MAIN")
                     continue;
 
-                // Columns of one code share a group only within MAIN or within one table.
+                // Columns of one code share a group only within MAIN or within one table. The
+                // groups of existing fields are looked up within the same bounds.
                 mapSprIdToGroupIdx.Clear();
                 NewSysTable(dataTable);
             }
@@ -321,8 +324,9 @@
         }
 
         /// <summary>
-        /// If the document already has a property with this column's name, only its max length and
-        /// checkbox flag are synced and the name is registered as a system field. Otherwise a new
+        /// If the document already has a property with this column's name, only its max length,
+        /// checkbox flag and missing dictionary settings are synced and the name is registered as
+        /// a system field. Otherwise a new
         /// property is built from the column's caption, type and extended properties. With a null
         /// parent it is added to the document class; otherwise it is added to the given table
         /// property.
@@ -348,6 +352,8 @@
                     propertyToChange.IsCheckBoxType = Convert.ToBoolean(coll.ExtendedProperties["checkbox"]);
                 }
 
+                SyncSysFieldDictionary(propertyToChange, coll);
+
                 if (!_SystemFields.Contains(coll.ColumnName))
                     _SystemFields.Add(coll.ColumnName);
 
@@ -367,42 +373,10 @@
             TypeProperty type = VisualDocDSConverter.GetPropertyInfoByType(coll.DataType);
             SetterPropertyInfo.SetParam(propertyXInfo, "type", type);
 
-            // A column with a "spr" extended property is bound to a dictionary: the code is
-            // formatted into the note and the column's own type becomes the dictionary type.
+            // A column with a "spr" extended property is bound to a dictionary.
             if (coll.ExtendedProperties.ContainsKey("spr"))
             {
-                int cd = Convert.ToInt32(coll.ExtendedProperties["spr"]);
-                propertyXInfo.Note = PropertyHelper.GetFormattedDicName(cd);
-
-                propertyXInfo.DicType = propertyXInfo.Type;
-
-                // Example: the first column with code 5 meets a maximum group index of 3, so 3 is
-                // stored for code 5 and the column gets group 4. A second column with code 5 also
-                // gets 4, even if the maximum has grown since. PREV_GRP_INDX keeps the same value.
-                if (propertyXInfo.GroupIdx == null || propertyXInfo.GroupIdx < 0)
-                {
-                    int prevGrpIndx;
-
-                    if (mapSprIdToGroupIdx.ContainsKey(cd))
-                    {
-                        prevGrpIndx = mapSprIdToGroupIdx[cd];
-                    }
-                    else
-                    {
-                        prevGrpIndx = ActualRtfDoc.GetMaxGrpIndex();
-
-                        mapSprIdToGroupIdx.Add(cd, prevGrpIndx);
-                    }
-
-                    propertyXInfo.ExtendedProperties[PREV_GRP_INDX] = prevGrpIndx + 1;
-
-                    propertyXInfo.GroupIdx = prevGrpIndx + 1;
-                }
-
-                SetterPropertyInfo.SetParam(propertyXInfo, "dictionary", cd.ToString());
-                // A column marked with "spr" must also carry "sprname", whose value becomes the
-                // dictionary field name matched later in CopyPropFromSysShemaList.
-                propertyXInfo.DicFieldName = coll.ExtendedProperties["sprname"].ToString();
+                BindSysFieldToDictionary(propertyXInfo, coll);
             }
 
             if (coll.ExtendedProperties.Contains("isnumstr"))
@@ -447,6 +421,108 @@
             // already present.
             if (!_SystemFields.Contains(coll.ColumnName))
                 _SystemFields.Add(coll.ColumnName);
+        }
+
+        /// <summary>
+        /// Brings a field that the document already has in step with the dictionary of its schema
+        /// column. A plain field is bound, and a field bound to this dictionary without a group
+        /// gets one. A field with another dictionary or with its own note text is left as it is.
+        /// </summary>
+        private void SyncSysFieldDictionary(PropertyXInfo property, DataColumn coll)
+        {
+            if (!coll.ExtendedProperties.ContainsKey("spr"))
+                return;
+
+            int cd = Convert.ToInt32(coll.ExtendedProperties["spr"]);
+
+            if (IsSysFieldBoundTo(property, cd))
+            {
+                AssignSysFieldGroup(property, coll, cd);
+            }
+            else if (string.IsNullOrEmpty(property.Note) && string.IsNullOrEmpty(property.DicFieldName))
+            {
+                BindSysFieldToDictionary(property, coll);
+            }
+        }
+
+        /// <summary>
+        /// Binds the property to the dictionary given by the column's "spr" value: the code is
+        /// formatted into the note and the property's own type becomes the dictionary type.
+        /// </summary>
+        private void BindSysFieldToDictionary(PropertyXInfo property, DataColumn coll)
+        {
+            int cd = Convert.ToInt32(coll.ExtendedProperties["spr"]);
+
+            property.Note = PropertyHelper.GetFormattedDicName(cd);
+            property.DicType = property.Type;
+
+            AssignSysFieldGroup(property, coll, cd);
+
+            SetterPropertyInfo.SetParam(property, "dictionary", cd.ToString());
+            // A column marked with "spr" must also carry "sprname", whose value becomes the
+            // dictionary field name matched later in CopyPropFromSysShemaList.
+            property.DicFieldName = coll.ExtendedProperties["sprname"].ToString();
+        }
+
+        /// <summary>
+        /// Gives the property the group of its dictionary code unless it already has a group.
+        /// </summary>
+        private void AssignSysFieldGroup(PropertyXInfo property, DataColumn coll, int cd)
+        {
+            if (property.GroupIdx != null && property.GroupIdx >= 0)
+                return;
+
+            int prevGrpIndx;
+
+            // Example: if a field with code 5 is already in group 2, 1 is stored for code 5 and the
+            // column gets group 2. Without such a field and with a maximum group index of 3, 3 is
+            // stored and the column gets group 4. Further columns with code 5 get the same group,
+            // even if the maximum has grown since. PREV_GRP_INDX keeps the same value.
+            if (!mapSprIdToGroupIdx.TryGetValue(cd, out prevGrpIndx))
+            {
+                int existingGroup = FindSysDictionaryGroup(coll.Table, cd);
+
+                prevGrpIndx = existingGroup >= 0 ? existingGroup - 1 : ActualRtfDoc.GetMaxGrpIndex();
+
+                mapSprIdToGroupIdx.Add(cd, prevGrpIndx);
+            }
+
+            property.ExtendedProperties[PREV_GRP_INDX] = prevGrpIndx + 1;
+            property.GroupIdx = prevGrpIndx + 1;
+        }
+
+        /// <summary>
+        /// Returns the group index of the first column of the schema table whose field is already
+        /// in the document and bound to the given dictionary, or -1 when there is none.
+        /// </summary>
+        private int FindSysDictionaryGroup(DataTable shema, int cd)
+        {
+            if (shema == null)
+                return -1;
+
+            foreach (DataColumn coll in shema.Columns)
+            {
+                if (!coll.ExtendedProperties.ContainsKey("spr") || Convert.ToInt32(coll.ExtendedProperties["spr"]) != cd)
+                    continue;
+
+                PropertyXInfo property = ActualRtfDoc.GetPropertyInfoByName(coll.ColumnName) as PropertyXInfo;
+
+                if (property != null && IsSysFieldBoundTo(property, cd) &&
+                    property.GroupIdx != null && property.GroupIdx >= 0)
+                {
+                    return (int)property.GroupIdx;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The note written by BindSysFieldToDictionary identifies the dictionary of a field.
+        /// </summary>
+        private static bool IsSysFieldBoundTo(PropertyXInfo property, int cd)
+        {
+            return property.Note == PropertyHelper.GetFormattedDicName(cd);
         }
 
         /// <summary>
